Printed and exported reports are cut into pages at fixed heights, so a page break regularly runs straight through a DataGrid row, the header row, a line of text or an image. The top half ends up on one page and the bottom half on the next, which makes tables hard to read on paper and in the PDF. Both the printer output and the PDF export should end a page early, above any such element that would fit on one page. A page should still not be left mostly empty, and the page order and count logic should stay predictable.

Both output paths currently slice by arithmetic alone. In the PDF export the page height in bitmap pixels is A4HeightInches × ScreenDpi × renderScale. Each page starts at pageIndex times that height, and the loop knows nothing about what is drawn there. PrintBitmapPages does the same with the printable page height from the dialog. The split position therefore depends only on the page size and never on the content. Every row, header or text block that straddles a multiple of the page height is cut in half.

The information needed to do better is already available when slicing happens. The element has been given its print width, measured at infinite height, arranged, and had its DataGrids and TextBoxes expanded. That layout stays in place until the finally block calls Restore. While it is in place, every descendant's position relative to printRoot can be read from the live visual tree with TransformToAncestor. So the fix is to plan the pages in DIPs from the layout first, and only then crop the bitmap to match.

I am splitting the work into three parts. The first is a tree walk that records the vertical extent of every visible element that should not be split. I count DataGridRow, the DataGrid column header row, TextBlock, TextBox and Image as such elements, and I only record the ones shorter than a page, because a taller one has to be cut anyway. The second is a planner that walks down the content. It proposes a break one page height below the current page top, and pulls that break up to the top of any recorded element that crosses it. The third is a small cropping helper that turns a DIP range into a CroppedBitmap at the render scale. Both paths then use the same plan and the same crop, instead of two hand-copied pixel loops.

Moving a break can create a new crossing, because the new line may fall inside an element that starts above the first one. For example, a TextBlock inside a row crosses at the same line as the row itself. So the adjustment repeats until no span strictly contains the candidate line. Each move lowers the candidate to a span's top, and that span can never match again, so the loop ends after at most one move per span. The comparisons are strict on both sides. Adjacent rows that share a boundary exactly on the proposed line therefore cause no move.

The other important guard is the minimum fill. Suppose a 700 DIP Image starts near the top of a page and crosses the proposed break. Pulling the break above it would print a page that is almost blank. I add MinPageFill = 0.5. If any crossing element's top lies at or above pageTop + pageHeight × 0.5, the planner gives up and keeps the original break. I chose to return the original break rather than stop at a partial move. Once one element is going to be cut, a partial move only gives up page space and still cuts that element.

Some examples with the A4 fallback height of 11.69 × 96 = 1122.24 DIP and the default scale of 1.5625. Say a DataGridRow spans 1110 to 1140 DIP. Today the PDF slices at 1753.5 px, which is 1122.24 DIP, so that row is cut 12.24 DIP from its top. With the plan, the first break moves to 1110. The first page covers pixels 0 to ceil(1734.375) = 1735. The second page starts at floor(1734.375) = 1734, so the whole row begins on page two. Now say an element spans 400 to 1200 DIP instead. It is shorter than a page, so it is recorded. But its top of 400 is at or above the limit of 561.12, so the break stays at 1122.24 and the output matches today's.

When nothing crosses a break, the plan gives exactly the old slices. The print comment's example shows this. With a page height of 1056 DIP and 2500 DIP of content, the ranges are 0–1056, 1056–2112 and 2112–2500. That is three PrintVisual calls, as ceil(3906.25 / 1650) gives today. Each page top times the scale equals the old offsetPx, and the last range ends at the content height, as the old Math.Min remainder did. I keep the existing rounding in the crop helper: floor the top, ceil the height with a minimum of 1, and trim at the bitmap's bottom edge. That way the pixel rects are unchanged in the unmoved case.

Pages can now end early in the middle of the document, not only at the end. In the print path the slice is drawn at pageWidthDip by the range's own DIP height on a white page of full size, so an early page simply has white space below it. In the PDF path each PNG goes into a zero-margin white A4 page as before. A shorter image sits at the top of its page, just as the short last page already does today.

The PDF path draws a right-to-left root through a horizontal mirror. The planner reads positions with TransformToAncestor(printRoot), which includes the flow-direction flip only on the x axis. Bounds.Top and Bottom are therefore the same as in the mirrored bitmap, and the vertical plan still lines up. The print path forces left-to-right before layout, so nothing changes there.

The reduced render scale for very tall content also needs care. renderScale may drop to MaxBitmapPixels / contentHeight. The plan is in DIPs and is multiplied by whichever scale was finally used, so page ranges still land on the right pixel rows. This is why the print path now passes the plan and the final scale to PrintBitmapPages, instead of contentHeight and the scale. PrintBitmapPages is private, so changing its parameters affects no caller, and the public PrintReport, PrintReportPages and ExportToPdfDirect keep their signatures.

Planning in the print path happens after the bitmap is rendered but before the finally block. The layout it reads is therefore the print layout and not the restored one. In the PDF path I plan where the old page-height arithmetic was, for the same reason. I use the element's Visibility rather than IsVisible when deciding whether to record it. A report laid out off screen has IsVisible false everywhere, and would otherwise lose all of its break hints. Collapsed elements have a zero ActualHeight and are skipped by the height check.

I refer to Image by its full name, System.Windows.Controls.Image. That avoids any clash with library types in the imported QuestPDF namespaces, in the same way the file already writes QuestPDF.Helpers.Colors out in full. DataGridColumnHeadersPresenter lives in the Primitives namespace, so I qualify it as well rather than add an import for one use.

Several comments describe fixed-height slicing and become wrong with this change. These are the file header, the comment before the PrintBitmapPages call, the PDF page-count example and the PrintBitmapPages summary. I rewrite each one to describe the planned ranges, using examples that follow from the new lines.

A test should pin AdjustBreak down as a pure function. It should cover these cases. With no spans the break is unchanged. A single straddling span moves the break to its top. A chain of spans where the first move lands inside a second span moves the break to the second span's top. A span whose top is at or above the fill limit leaves the original break. Spans that only touch the line cause no move. A layout test with a DataGrid that has a row placed across 1122.24 DIP should check that the PDF still has two pages and that the first page's image height matches the row's top.

@@ -1,7 +1,9 @@
 /*
  * Prints or exports a WPF element as a stack of page images. The element is temporarily set to a
  * page width, laid out at its full height, rendered once into a single bitmap and then cut into
- * page-height slices. PrintReportPages sends each slice to the printer as its own visual, while
+ * slices of at most one page height. A break that would cross a DataGrid row, text block, text
+ * box or image short enough for one page moves up to that element's top instead.
+ * PrintReportPages sends each slice to the printer as its own visual, while
  * ExportToPdfDirect encodes the slices as PNG and places one per A4 page in a QuestPDF document.
  * Both paths record layout state through PrintElementState before changing anything. In a finally
  * block they clear the DataGrid and TextBox heights and then restore that state.
@@ -36,6 +38,11 @@
     /// scale instead of being cut off.
     /// </summary>
     private const int MaxBitmapPixels = 16000;
+    /// <summary>
+    /// Share of a page that must stay filled when a break is moved up above an element. A break
+    /// that would have to move higher than this is left where it was and cuts through.
+    /// </summary>
+    private const double MinPageFill = 0.5;
 
     /// <summary>
     /// Shows the print dialog, preset to A4 portrait where the ticket accepts it. It prints only
@@ -113,9 +120,11 @@
                 PixelFormats.Pbgra32);
             fullBitmap.Render(printRoot);
 
-            // The final scale is passed on so the slicer works in the same pixel units as the
-            // bitmap.
-            PrintBitmapPages(dialog, fullBitmap, contentHeight, renderScale);
+            // Pages are planned on the print layout, which stays in place until the finally block,
+            // at the printable page height. The final scale is passed on so each planned range is
+            // cropped in the same pixel units as the bitmap.
+            var pages = PlanPages(printRoot, contentHeight, GetPageHeightDip(dialog));
+            PrintBitmapPages(dialog, fullBitmap, pages, renderScale);
         }
         finally
         {
@@ -194,35 +203,15 @@
             }
             fullBitmap.Render(visual);
 
-            // Page height in bitmap pixels comes from the A4 height and the render scale: 11.69 ×
-            // 96 × 1.5625 ≈ 1753.5 px. 2000 DIP of content is 3125 px, which gives ceil(3125 /
-            // 1753.5) = 2 pages.
-            double pageHeightPx = A4HeightInches * ScreenDpi * renderScale;
-            int pageCount = Math.Max(1, (int)Math.Ceiling(contentHeight * renderScale / pageHeightPx));
+            // Pages are planned in DIPs at the A4 height, 11.69 × 96 = 1122.24 DIP, and cropped
+            // out of the bitmap at the render scale. Without elements in the way, 2000 DIP of
+            // content gives the ranges 0–1122.24 and 1122.24–2000, two pages. The mirror above is
+            // horizontal only, so the planned vertical ranges still match the bitmap.
+            var pages = PlanPages(printRoot, contentHeight, A4HeightInches * ScreenDpi);
             var pageImages = new List<byte[]>();
-            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
-            {
-                double offsetPx = pageIndex * pageHeightPx;
-                // The last slice is only the remainder, here 3125 − 1753.5 = 1371.5 px. The break
-                // stops on a slice of zero or less.
-                double sliceHeightPx = Math.Min(pageHeightPx, contentHeight * renderScale - offsetPx);
-                if (sliceHeightPx <= 0) break;
-
-                int offsetYInt = (int)Math.Floor(offsetPx);
-                int sliceHeightInt = Math.Max(1, (int)Math.Ceiling(sliceHeightPx));
-                // Flooring the offset and rounding the height up can reach past the bitmap's
-                // bottom edge. The slice is trimmed to that edge so the CroppedBitmap rect stays
-                // inside the bitmap.
-                if (offsetYInt + sliceHeightInt > fullBitmap.PixelHeight)
-                {
-                    sliceHeightInt = fullBitmap.PixelHeight - offsetYInt;
-                }
-
-                var slice = new CroppedBitmap(fullBitmap, new Int32Rect(
-                    0,
-                    offsetYInt,
-                    fullBitmap.PixelWidth,
-                    sliceHeightInt));
+            foreach (var page in pages)
+            {
+                var slice = CropPage(fullBitmap, page, renderScale);
 
                 using var ms = new MemoryStream();
                 var encoder = new PngBitmapEncoder();
@@ -261,50 +250,57 @@
     }
 
     /// <summary>
-    /// Sends one PrintVisual call per slice. Slices are one printable page height times scale, and
-    /// each is drawn back in DIPs. With a page height of 1056 DIP and a scale of 1.5625, a slice is
-    /// 1650 px, and 2500 DIP of content (3906.25 px) makes ceil(3906.25 / 1650) = 3 calls.
+    /// Sends one PrintVisual call per planned page. Each DIP range is cropped from the bitmap at
+    /// the given scale and drawn back at its own DIP height, so a page ended early by a moved break
+    /// leaves white space below. With a page height of 1056 DIP and no elements in the way, 2500
+    /// DIP of content plans as 0–1056, 1056–2112 and 2112–2500, which makes 3 calls.
     /// </summary>
     private static void PrintBitmapPages(
         PrintDialog dialog,
         RenderTargetBitmap fullBitmap,
-        double contentHeight,
+        List<(double Top, double Height)> pages,
         double scale)
     {
         double pageWidthDip = GetPageWidthDip(dialog);
         double pageHeightDip = GetPageHeightDip(dialog);
-        double sliceHeightPx = pageHeightDip * scale;
-        int pageCount = Math.Max(1, (int)Math.Ceiling(contentHeight * scale / sliceHeightPx));
+        int pageCount = pages.Count;
 
         for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
         {
-            double offsetPx = pageIndex * sliceHeightPx;
-            int offsetYInt = (int)Math.Floor(offsetPx);
-            double sliceHeightPxD = Math.Min(sliceHeightPx, contentHeight * scale - offsetPx);
-            if (sliceHeightPxD <= 0) break;
-            int sliceHeightInt = Math.Max(1, (int)Math.Ceiling(sliceHeightPxD));
-            if (offsetYInt + sliceHeightInt > fullBitmap.PixelHeight)
-            {
-                sliceHeightInt = fullBitmap.PixelHeight - offsetYInt;
-            }
-            var slice = new CroppedBitmap(fullBitmap, new Int32Rect(
-                0,
-                offsetYInt,
-                fullBitmap.PixelWidth,
-                sliceHeightInt));
+            var slice = CropPage(fullBitmap, pages[pageIndex], scale);
 
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
                 dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, pageWidthDip, pageHeightDip));
                 // The slice is stretched to the page width, which matches the bitmap because the
-                // content was laid out at the printable width. Its height is converted back to
-                // DIPs, so a short last page keeps its proportions.
-                dc.DrawImage(slice, new Rect(0, 0, pageWidthDip, sliceHeightPxD / scale));
+                // content was laid out at the printable width. Its height is the planned range in
+                // DIPs, so a page that ends early keeps its proportions.
+                dc.DrawImage(slice, new Rect(0, 0, pageWidthDip, pages[pageIndex].Height));
             }
 
             dialog.PrintVisual(visual, $"Elvavo Report - Page {pageIndex + 1}/{pageCount}");
         }
+    }
+
+    /// <summary>
+    /// Cuts one planned page out of the full bitmap. The DIP range is scaled to bitmap pixels; the
+    /// top is floored and the height rounded up. That can reach past the bitmap's bottom edge, so
+    /// the slice is trimmed to that edge and the CroppedBitmap rect stays inside the bitmap.
+    /// </summary>
+    private static CroppedBitmap CropPage(RenderTargetBitmap fullBitmap, (double Top, double Height) page, double scale)
+    {
+        int offsetYInt = (int)Math.Floor(page.Top * scale);
+        int sliceHeightInt = Math.Max(1, (int)Math.Ceiling(page.Height * scale));
+        if (offsetYInt + sliceHeightInt > fullBitmap.PixelHeight)
+        {
+            sliceHeightInt = fullBitmap.PixelHeight - offsetYInt;
+        }
+        return new CroppedBitmap(fullBitmap, new Int32Rect(
+            0,
+            offsetYInt,
+            fullBitmap.PixelWidth,
+            sliceHeightInt));
     }
 
     /// <summary>
@@ -336,6 +332,57 @@
     /// Keeps bitmap dimensions at 1 or more, since RenderTargetBitmap needs positive sizes.
     /// </summary>
     private static int ClampBitmapSize(int value) => Math.Max(1, value);
+
+    /// <summary>
+    /// Splits the laid-out content into page ranges in DIPs, top to bottom. Each page ends one
+    /// page height below its top unless that line crosses an element that must not be split; the
+    /// last page ends at the content height. Must run while the print layout is applied.
+    /// </summary>
+    private static List<(double Top, double Height)> PlanPages(FrameworkElement printRoot, double contentHeight, double pageHeightDip)
+    {
+        var spans = new List<(double Top, double Bottom)>();
+        CollectUnbreakableSpans(printRoot, printRoot, pageHeightDip, spans);
+
+        var pages = new List<(double Top, double Height)>();
+        double top = 0;
+        while (top < contentHeight)
+        {
+            double bottom = top + pageHeightDip;
+            bottom = bottom < contentHeight
+                ? AdjustBreak(spans, top, bottom, pageHeightDip)
+                : contentHeight;
+            pages.Add((top, bottom - top));
+            top = bottom;
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Moves a page break up to the top of any element it would cut, repeating until no element
+    /// crosses it, since the new line can fall inside another element. If an element to move above
+    /// starts within MinPageFill of the page top, the original break is kept.
+    /// </summary>
+    private static double AdjustBreak(List<(double Top, double Bottom)> spans, double pageTop, double pageBottom, double pageHeightDip)
+    {
+        double limit = pageTop + pageHeightDip * MinPageFill;
+        double candidate = pageBottom;
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            foreach (var (spanTop, spanBottom) in spans)
+            {
+                if (spanTop < candidate && spanBottom > candidate)
+                {
+                    if (spanTop <= limit)
+                        return pageBottom;
+                    candidate = spanTop;
+                    moved = true;
+                }
+            }
+        }
+        return candidate;
+    }
 
     /// <summary>
     /// Walks the visual tree and sets each DataGrid and TextBox to the height it asks for when
@@ -403,6 +450,37 @@
         for (int i = 0; i < childCount; i++)
             ApplyFlowDirectionLeftToRight(VisualTreeHelper.GetChild(root, i), state);
     }
+
+    /// <summary>
+    /// Walks the visual tree and records the vertical extent, relative to the print root, of every
+    /// visible DataGrid row, DataGrid header row, TextBlock, TextBox and Image lower than a page.
+    /// Taller elements are left out, because they have to be cut anyway.
+    /// </summary>
+    private static void CollectUnbreakableSpans(DependencyObject node, FrameworkElement printRoot, double pageHeightDip, List<(double Top, double Bottom)> spans)
+    {
+        if (node is FrameworkElement fe
+            && !ReferenceEquals(fe, printRoot)
+            && IsUnbreakable(fe)
+            && fe.Visibility == Visibility.Visible
+            && fe.ActualHeight > 0)
+        {
+            Rect bounds = fe.TransformToAncestor(printRoot)
+                .TransformBounds(new Rect(0, 0, fe.ActualWidth, fe.ActualHeight));
+            if (bounds.Height < pageHeightDip)
+                spans.Add((bounds.Top, bounds.Bottom));
+        }
+
+        int childCount = VisualTreeHelper.GetChildrenCount(node);
+        for (int i = 0; i < childCount; i++)
+            CollectUnbreakableSpans(VisualTreeHelper.GetChild(node, i), printRoot, pageHeightDip, spans);
+    }
+
+    private static bool IsUnbreakable(FrameworkElement element) =>
+        element is DataGridRow
+            or System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter
+            or TextBlock
+            or TextBox
+            or System.Windows.Controls.Image;
 
     /// <summary>
     /// Walks up the visual parents and returns the nearest one of type T, or null when there is
